The input session shutdown wrapper passes every ChannelFaulted and DoneReceiving call straight to the wrapped handler. A channel that finishes receiving and later faults therefore reaches the handler twice, and a handler that releases session resources in both methods does its cleanup twice. Callers driving the wrapper through dispatch need an opt-in setting under which only the first notification of either kind for a given channel gets through, even if the handler throws on it. Switching it off should forget earlier channels. It must be off by default, and tracking must not keep channels alive.

Today both notification methods do one thing: unwrap the channel to the System.ServiceModel IDuplexContextChannel and hand it to the wrapped handler. The comment in ChannelFaulted says as much, stating that the two add no logic of their own. Nothing links a DoneReceiving call to a later ChannelFaulted call for the same channel, so the handler sees each as a separate occurrence.

That is faithful forwarding, but it is awkward for the most natural kind of handler. The two methods describe two ways a session's input ends, and a handler that frees something per session has to do so in both. When one channel goes through both, the cleanup runs twice unless the handler keeps its own record of channels. For someone who drives the wrapper through its DispId members and did not write the handler, adding that record is probably not practical. The wrapper already sees every call they make, so it is a good place to offer the choice.

I make it a property, FirstNotificationOnly, rather than a constructor argument. The members here are numbered for dispatch, and a property with its own DispId can be set on a wrapper that came out of the implicit conversion from ClrObject, where nobody gets to pass an extra argument. Seven leaves the numbers on the existing members as they are; the common region starts at 2, and I still want to confirm that nothing derived from this class uses seven already.

The rule is that the first notification of either kind wins. I considered dropping only repeats of the same kind, but that does not solve the problem: DoneReceiving followed by ChannelFaulted would still reach the handler twice, and that is exactly the pair that doubles the cleanup. The cost is that a fault arriving after DoneReceiving is not reported while the setting is on. That is a real loss for a handler that counts or reports faults, which is why the default stays off and the summary on the property states the rule plainly.

Take a channel A with the calls DoneReceiving(A) and then ChannelFaulted(A). Under the present lines the handler gets two calls, one of each kind. With the setting left at false it still gets those two calls, because ShouldForward returns true straight away. With the setting at true, the first call finds an empty list, adds an entry for A and is forwarded; the second finds A in the list, ShouldForward returns false and the handler hears nothing more. If ChannelFaulted(B) follows for a different channel, it goes through, since only A is remembered.

Identity is decided on the unwrapped channel, not on the wrapper passed in. Two different wrapper objects around the same channel should count as one channel, and comparing the parameters would miss that. This relies on UnWrap handing back the same underlying instance each time, which is probably so given how it is used here but is worth checking. I compare with object.ReferenceEquals so that no equality defined by a channel class can merge two separate channels.

Remembering channels must not turn the wrapper into something that keeps them alive. A plain list of channels would hold every finished session for as long as the wrapper lives, so I store weak references and drop the dead ones while searching. The loop runs backwards so that RemoveAt does not disturb the indices still to be visited. The search is linear, which seems fine for the number of channels one handler is likely to serve. I write System.WeakReference and the generic list with their full names, as the file does with the platform types it wraps, so that a similarly named type in the surrounding namespaces cannot be picked up instead.

A null channel needs its own decision. If UnWrap yields null, there is no identity to remember, and the target of a collected entry is null too, so treating null as a channel would only confuse matters. I let null through every time, which leaves that case to the wrapped handler just as it is now.

Notifications may come from different threads, so the check and the recording happen under one lock. Otherwise two simultaneous calls for the same channel could both find it absent. The handler itself is called after the lock is released, so a slow handler, or one that calls back into the wrapper, does not block other channels. It also means the channel is recorded before the handler runs: if the handler throws, the exception reaches the caller as before, but the channel counts as notified and a second try is withheld. I prefer that to running a half-finished cleanup again.

Setting the property to false clears the list, so switching it on again starts afresh. The setting belongs to this wrapper only. The conversion to ClrObject passes on the wrapped instance alone, so a wrapper built again from that object has the setting off. I note that on the operator, because it would otherwise be an easy surprise. Carrying the setting across would mean returning something other than the wrapped instance, which callers of the conversion may rely on.

Tests should use a recording handler and pin down both defaults and the new rule: two calls for one channel with the setting off, one with it on in either order, independent treatment of two channels, and two wrappers around one channel counting as the same. I would also cover null passing through repeatedly, a throwing handler using up the channel's single notification, and the setting being turned off and on again, after which the same channel is forwarded once more.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel IInputSessionShutdown and forwards ChannelFaulted and DoneReceiving
- * to it, converting the duplex context channel with UnWrap on each call. Implicit conversions move
- * the wrapper to and from ClrObject, and DispId attributes number the methods for dispatch.
+ * to it, converting the duplex context channel with UnWrap on each call. FirstNotificationOnly
+ * limits this to one notification per channel. Implicit conversions move the wrapper to and from
+ * ClrObject, and DispId attributes number the members for dispatch.
  */
 using VallaRel.Common;
 using System;
@@ -15,10 +16,17 @@
   public class IInputSessionShutdown : IClrObject
   {
     /// <summary>
-    /// The wrapped instance; assigned only in the constructor and used by every member without a
-    /// null check.
+    /// The wrapped instance; assigned only in the constructor and used without a null check.
     /// </summary>
     private System.ServiceModel.Dispatcher.IInputSessionShutdown _IInputSessionShutdown;
+
+    /// <summary>
+    /// Channels already notified while FirstNotificationOnly is on, held weakly so that they can
+    /// still be collected. Also the lock for both fields.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.WeakReference> _notifiedChannels =
+      new System.Collections.Generic.List<System.WeakReference>();
+    private bool _firstNotificationOnly;
 
     public IInputSessionShutdown(System.ServiceModel.Dispatcher.IInputSessionShutdown iInputSessionShutdown)
     {
@@ -37,12 +45,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Passes on the wrapped instance only; FirstNotificationOnly stays behind with this wrapper.
+    /// </summary>
     public static implicit operator ClrObject(IInputSessionShutdown iInputSessionShutdown)
     {
       if (iInputSessionShutdown != null)
         return iInputSessionShutdown._IInputSessionShutdown.AsClrObject();
       else 
         return null;
+    }
+
+    /// <summary>
+    /// Always true while FirstNotificationOnly is off; while it is on, true once per channel. The
+    /// channel is recorded here, before the wrapped instance is called.
+    /// </summary>
+    private bool ShouldForward(System.ServiceModel.IDuplexContextChannel channel)
+    {
+      lock (_notifiedChannels)
+      {
+        // A null channel has no identity to remember, so it is always passed on.
+        if (!_firstNotificationOnly || channel == null)
+          return true;
+
+        // Backwards, so that entries of collected channels can be removed on the way.
+        for (int i = _notifiedChannels.Count - 1; i >= 0; i--)
+        {
+          object known = _notifiedChannels[i].Target;
+          if (known == null)
+            _notifiedChannels.RemoveAt(i);
+          else if (object.ReferenceEquals(known, channel))
+            return false;
+        }
+
+        _notifiedChannels.Add(new System.WeakReference(channel));
+        return true;
+      }
     }
 
     internal System.ServiceModel.Dispatcher.IInputSessionShutdown AsObject
@@ -54,14 +92,38 @@
     public void ChannelFaulted(IDuplexContextChannel channel)
     {
       // Both notifications unwrap the channel to the System.ServiceModel IDuplexContextChannel
-      // type before forwarding and add no logic of their own.
-      _IInputSessionShutdown.ChannelFaulted(channel.UnWrap<System.ServiceModel.IDuplexContextChannel>());
+      // type and forward it unless FirstNotificationOnly holds it back.
+      System.ServiceModel.IDuplexContextChannel target = channel.UnWrap<System.ServiceModel.IDuplexContextChannel>();
+      if (ShouldForward(target))
+        _IInputSessionShutdown.ChannelFaulted(target);
     }
 
     [DispId(1)]
     public void DoneReceiving(IDuplexContextChannel channel)
     {
-      _IInputSessionShutdown.DoneReceiving(channel.UnWrap<System.ServiceModel.IDuplexContextChannel>());
+      System.ServiceModel.IDuplexContextChannel target = channel.UnWrap<System.ServiceModel.IDuplexContextChannel>();
+      if (ShouldForward(target))
+        _IInputSessionShutdown.DoneReceiving(target);
+    }
+
+    /// <summary>
+    /// When true, only the first ChannelFaulted or DoneReceiving call for a channel is forwarded,
+    /// even if the wrapped instance throws on it. False by default; setting it to false forgets the
+    /// channels notified so far.
+    /// </summary>
+    [DispId(7)]
+    public bool FirstNotificationOnly
+    {
+      get { lock (_notifiedChannels) return _firstNotificationOnly; }
+      set
+      {
+        lock (_notifiedChannels)
+        {
+          _firstNotificationOnly = value;
+          if (!value)
+            _notifiedChannels.Clear();
+        }
+      }
     }
 
     #region ClrObject Common Methods
